Enemies currently pick a target from every living opposing combatant, however far away it is. An enemy at one end of a level will lock onto a player at the other end and walk straight there, and with several players it may chase a distant one just because the nearer ones already draw threat. Designers need a way to limit how far an enemy looks for targets, so enemies only engage what is reasonably close. A target at the edge of that range should not flicker in and out on every check. Existing enemies must keep today's unlimited behaviour unless the range is set.

FindTarget walks everything that registration.GetOpposingForce returns for the enemy's faction, skips the dead, and gives each candidate a weight. The weight is the ground-plane distance from Math.FlattenY, plus distancePerThreat for each point of threat other attackers already put on the candidate, minus switchMargin if the candidate is the current target. The lowest weight wins. If the loop finds nothing, best.target stays null and Update clears brain.attackTarget.

Distance only ever raises a candidate's weight. Nothing in the loop ever rules a living candidate out. A lone player 200 units away still wins, because a finite weight always beats float.PositiveInfinity. With several players, a far player with no attackers can beat a near player who already has two or three attackers on it. That spreading is the point of the threat term, but it has no upper bound on how far an enemy will travel to do it. So the enemy needs a hard cutoff, separate from the soft weighting.

I am adding a public maxTargetDistance, measured on the same flattened distance the weight already uses. Candidates beyond it are skipped before any weighting, as dead candidates are. The default is 0, meaning no limit. The example enemy setup only calls AddComponent<AI_I_WeightedTargetFinding>() and sets nothing, so every existing enemy keeps exactly today's choices. I considered float.PositiveInfinity as the default, but 0-means-unlimited reads better in the inspector and is easy to test against. A negative value would be meaningless, so it is treated the same way.

I could instead fold range into the weight with a steep penalty past some distance. But that still lets a far candidate win when it is the only one. The task asks that out-of-range targets are not engaged at all, and a skip gives that directly.

A hard cutoff brings back the oscillation that switchMargin exists to prevent. Take a player hovering around the range edge. If the rule is a plain distance <= maxTargetDistance, the enemy drops the player at 10.1, picks them up again at 9.9, and drops them again half a second later. So I am adding a second field, rangeMargin, with a default of 2. The current target stays eligible up to maxTargetDistance plus rangeMargin, while new candidates must be within maxTargetDistance itself. That is the same hysteresis idea switchMargin applies to the weight, applied to the cutoff. With maxTargetDistance at 0 the margin is ignored, because there is no range to extend.

The check lives in a small helper, IsInRange(distance, isCurrentTarget). It returns true when maxTargetDistance is 0 or less. Otherwise it compares the distance against the range, widened by rangeMargin when the candidate is the current target. The comparison is inclusive: a candidate exactly at the limit counts as in range. To avoid computing the flattened magnitude twice, the loop now puts it in a local distance. It runs the range check on that, then builds the TargetCombatantDistance from the same value. The threat and switchMargin lines below it stay as they are, so weighting inside the range is unchanged.

I am also adding OnValidate, which clamps both fields to zero or more. A negative rangeMargin would make the current target harder to keep than a fresh one, which inverts the intent. A negative maxTargetDistance already behaves as unlimited in the helper, but clamping it keeps the inspector honest. OnValidate only runs in the editor, so this does not affect runtime values set from code. The helper handles those by treating 0 or less as no limit.

The class summary currently ends with "No candidate clears the target". That stays true, but it should now say that candidates beyond the range are ignored, including the margin rule for the current target. Otherwise a reader would expect the old unlimited search. I am updating it.

Here is an example with maxTargetDistance 10, rangeMargin 2 and switchMargin 1. Player A is the current target at 11 units with no other threat. Player B is at 11.5 units with no threat. Today A weighs 11 − 1 = 10 and B weighs 11.5, so A is kept. Under the new lines, A is still eligible because 11 ≤ 12, and B is skipped because 11.5 > 10, so A is kept for the same reason. If A then moves to 12.5, it fails even the widened range and is skipped. B is also out of range, so the target becomes null and the enemy stops chasing. A second case is a single player at 50 units with maxTargetDistance 10. Today the enemy targets them with weight 50. Now FindTarget returns null.

One edge case is a candidate the enemy is already attacking that leaves range. It is simply not chosen. Update writes null or another target into brain.attackTarget, which is the same path as when the target dies, so the brain probably already handles a target being taken away. Another edge case is the own-threat subtraction. It still only applies to candidates that pass the range check, which is correct, since an out-of-range candidate is never weighed.

A test should pin down several things. It should confirm that with the default 0, a distant lone candidate is still chosen. It should check that a new candidate just past maxTargetDistance is not chosen, while the current target at the same distance is kept if it is within the margin. It should check that a candidate exactly at maxTargetDistance counts as in range. Finally, it should verify that when every candidate is out of range, attackTarget is cleared to null.

@@ -4,7 +4,9 @@
 /// Sets the enemy's attack target (brain.attackTarget) to the best of the registered opposing
 /// combatants, checked every retargetInterval seconds. A candidate's weight is its distance on the
 /// ground plane plus distancePerThreat for each point of threat other attackers already put on it,
-/// so attackers spread over the targets; the lowest weight wins. No candidate clears the target.
+/// so attackers spread over the targets; the lowest weight wins. Candidates farther away than
+/// maxTargetDistance are not considered (the current target keeps rangeMargin of extra reach).
+/// No candidate clears the target.
 /// </summary>
 public class AI_I_WeightedTargetFinding : AI_Info
 {
@@ -15,6 +17,15 @@
 	/// on every check.
 	/// </summary>
 	public float switchMargin = 1f;
+	/// <summary>
+	/// Candidates farther than this on the ground plane are not considered at all. 0 means no limit.
+	/// </summary>
+	public float maxTargetDistance = 0f;
+	/// <summary>
+	/// The current target stays eligible up to maxTargetDistance plus this much, so a target
+	/// hovering at the edge of the range is not dropped and picked up again on every check.
+	/// </summary>
+	public float rangeMargin = 2f;
 
 	Timer retargetTimer;
 
@@ -42,6 +53,12 @@
 			}
 			return _registration;
 		}
+	}
+
+	void OnValidate()
+	{
+		maxTargetDistance = Mathf.Max(0f, maxTargetDistance);
+		rangeMargin = Mathf.Max(0f, rangeMargin);
 	}
 
 	/// <summary>
@@ -76,7 +93,13 @@
 				continue;
 			}
 
-			TargetCombatantDistance weighted = new TargetCombatantDistance(candidate, Math.FlattenY(candidate.position - ownPosition).magnitude);
+			float distance = Math.FlattenY(candidate.position - ownPosition).magnitude;
+			if (!IsInRange(distance, candidate == currentTarget))
+			{
+				continue;
+			}
+
+			TargetCombatantDistance weighted = new TargetCombatantDistance(candidate, distance);
 
 			// Only the threat of the other attackers counts, so this enemy does not push itself
 			// off its own target.
@@ -99,4 +122,22 @@
 		}
 		return best.target;
 	}
+
+	/// <summary>
+	/// Whether a candidate at the given ground distance may be chosen. The current target gets
+	/// rangeMargin of extra reach. A maxTargetDistance of 0 or less means every distance is in range.
+	/// </summary>
+	bool IsInRange(float distance, bool isCurrentTarget)
+	{
+		if (maxTargetDistance <= 0f)
+		{
+			return true;
+		}
+		float range = maxTargetDistance;
+		if (isCurrentTarget)
+		{
+			range += rangeMargin;
+		}
+		return distance <= range;
+	}
 }
